When a refund completes, the terminal's poll result carries an amount, but the refund process throws it away and only signals that the refund was accepted. If the terminal refunds 15.00 after 20.00 was requested, the caller hears the same thing as for a full refund and may record the wrong figure.

Let callers optionally ask to be told the refunded amount when it differs from the requested one, in place of the ordinary accepted notification. Differences smaller than a cent should not count. Callers that do not ask for this must see no change.

PollTransaction hands the poll result to HandleAmountPollResult along with a small lambda, a => _accepted(). The lambda receives an amount and ignores it, and the comment above it says as much. The amount is therefore already available at exactly the right moment, and it is lost only because the accepted callback is a plain Action with no parameter.

The consequence shows up when the two figures disagree. The process holds the requested figure in _amount, and the terminal's figure arrives as a, yet nothing compares them. With _amount at 20.00 and a reported amount of 15.00, the present lambda calls _accepted() and the caller has no hint that 5.00 is unaccounted for. With a reported 20.00 it makes the identical call. A caller that books the refund on that signal probably books the amount it asked for, which is wrong in the first case.

I want this to be opt-in, so the constructor gains a trailing optional Action<decimal> that defaults to null. Existing calls keep compiling with the same arguments in the same order, and a null value means every accepted refund still goes to _accepted, whatever amount is reported. Turning accepted itself into an Action<decimal> would be tidier on paper, but it would break each existing caller that passes a parameterless callback.

A second constructor taking Action<decimal> for accepted is the other obvious route. It leaves every caller to notice a mismatch and do its own comparison, and it makes an argument such as a bare null or a parameterless anonymous delegate ambiguous between the two overloads. The refund process already knows both numbers, so it is the natural place to decide whether they agree. The caller then only has to say what should happen when they do not.

I also settle that exactly one callback runs each time an acceptance is handed over. If a different amount triggered both the new callback and _accepted, a caller that books the refund in each would book it twice, or would need a flag to suppress one of them. So the new callback replaces _accepted for a differing amount, and it receives the reported figure. The requested figure does not need to be passed along, because the caller supplied it in the first place.

The comparison needs some care. Decimal equality ignores trailing zeros, so 20.0 and 20.00 already match, but a refund worked out from a percentage or a tax split can carry a fraction of a cent. A terminal cannot pay out 20.005, so it would report either 20.00 or 20.01, and strict equality would call both a mismatch. I treat the amounts as the same when their absolute difference is below 0.01. For 20.005 both reports differ by 0.005 and go to _accepted, and a truncated 20.009 reported as 20.00 differs by 0.009 and does too. A report of 19.99 against 20.00 differs by exactly 0.01, so it counts as different. Rounding _amount to two places first would also work, but it would have to guess which way the amount is rounded on its way to the terminal; the tolerance accepts either direction.

With the new callback supplied, then, a request for 20.00 and a report of 15.00 calls it with 15.00 and leaves _accepted alone, while a report of 20.00 calls only _accepted. Without it, both reports end in _accepted, just as they do now. The test works in both directions, so a report of 25.00 is also treated as different. An over-refund matters to the books at least as much as a short one.

The timing of the notification does not move. The lambda is still passed to HandleAmountPollResult, whose return value still feeds isComplete, and the completion check still follows it. An exception from the new callback therefore travels the same path as one from _accepted. HandleAmountPollResult probably invokes the lambda only for an accepted result, which is what the name of the existing callback suggests, and I do not alter when that happens.

One thing still has to be checked against the terminal's responses: that a refund amount is reported as a positive figure in the same unit as the request. If refunds came back negative, a caller that opts in would be told about a difference every time. I would rather pass the reported value on untouched than strip a sign on a guess, and callers that do not opt in are unaffected either way. The lambda's parameter should also be a decimal, which the naming and the comment make likely.

Tests should pin down the choice of callback: equal amounts, a lower and a higher report, a sub-cent difference, and a difference of exactly one cent, each with the optional callback supplied and asserting that only one of the two runs. A further case leaves it out and reports a different amount, expecting _accepted. The comment about the dropped amount stops being true, so it has to be reworded, and the summary at the top of the file should mention where an accepted refund is reported.

@@ -3,6 +3,8 @@
  * InitiateTransaction starts it and saves the polling URL and a pending-check flag.
  * PollTransaction queries that URL and clears the flag when the result is complete. Start shows a
  * connecting prompt before the base flow begins.
+ * An accepted refund is reported through the accepted callback. A caller can also supply a callback
+ * for refunds accepted with an amount other than the requested one; it then runs instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private readonly decimal _amount;
         private readonly Action _accepted;
 
+        // Optional. Receives the amount reported by the terminal when it differs from the requested
+        // amount, and replaces the accepted callback in that case. When null, every accepted refund
+        // goes to the accepted callback, whatever amount was reported.
+        private readonly Action<decimal>? _acceptedOtherAmount;
+
         private TransactionResult? _startTransactionResult;
 
         public SmartConnectRefund(IEftposPrompt prompt,
@@ -29,13 +36,15 @@
             SmartConnectApiClient apiClient,
             SmartConnectSettings settings,
             decimal amount,
-            Action accepted) : base(prompt, systemSettings, settings)
+            Action accepted,
+            Action<decimal>? acceptedOtherAmount = null) : base(prompt, systemSettings, settings)
         {
             _systemSettings = systemSettings;
             _apiClient = apiClient;
             _settings = settings;
             _amount = amount;
             _accepted = accepted;
+            _acceptedOtherAmount = acceptedOtherAmount;
         }
 
         protected override async Task<bool> InitiateTransaction()
@@ -71,9 +80,9 @@
 
             var result = await _apiClient.PollResult(_startTransactionResult.Data.PollingUrl);
 
-            // The accepted callback takes no amount, so the amount passed from the poll result is
-            // dropped.
-            var isComplete = HandleAmountPollResult(result, a => _accepted());
+            // The amount passed from the poll result decides which callback is told about the
+            // refund.
+            var isComplete = HandleAmountPollResult(result, a => NotifyAccepted(a));
 
             if (isComplete)
             {
@@ -81,6 +90,28 @@
             }
 
             return isComplete;
+        }
+
+        // Runs exactly one callback, so a caller that records the refund in both of them never
+        // records it twice.
+        private void NotifyAccepted(decimal refundedAmount)
+        {
+            if (_acceptedOtherAmount != null && !IsRequestedAmount(refundedAmount))
+            {
+                _acceptedOtherAmount(refundedAmount);
+                return;
+            }
+
+            _accepted();
+        }
+
+        private bool IsRequestedAmount(decimal refundedAmount)
+        {
+            // The requested amount may carry fractions of a cent that the terminal cannot refund,
+            // so only a difference of a whole cent or more counts.
+            const decimal oneCent = 0.01m;
+
+            return Math.Abs(refundedAmount - _amount) < oneCent;
         }
 
         public override void Start()
